Impact records carry three groups of talent base ids: talents that add or subtract an impact, that refix its continue time, and that refix its effect rate. Today these can only be read one slot at a time, so code that starts from a talent must loop over every slot and work out for itself that -1 means nothing.

We want to ask a record directly whether a given talent is in one particular group or in any of them, and to get all the talents it names, each once. Negative ids must never count as talents. Existing reads must behave as before.

The three talent arrays in Tab_Impact are open to the rest of the program only by position. A caller passes a slot number to a by-index getter and receives the number in that slot, or -1 when the slot lies outside the fixed-size array. That suits code that wants slot 0 because it is slot 0. It does not suit code that holds a talent and wants to know whether this impact cares about it, and that is the natural question for an id column.

To answer that today, a caller has to loop over slots, compare each value and stop at the right bound. Asking whether the talent matters to the impact at all takes three such loops, one for each getter. Nothing in the class helps, and each copy of the loop has to settle the same small questions again.

The awkward part is -1. The getters return it for an index they do not accept, and a column can hold the same number as ordinary data, because the getter simply hands back what the array contains. The table probably uses -1 to fill unused talent columns, though the data itself still has to be checked. A caller whose own talent variable is -1, meaning none, would then match an unused slot and conclude that the impact is affected by a talent that does not exist.

So I want the record to answer the question itself. Each group gets a yes-or-no query: HasAddSubImpTalentBaseId, HasRefixContinueTimeTalentBaseId and HasRefixEffectRateTalentBaseId. They keep the vocabulary of the getters beside them, so someone who knows the column name finds the query without searching. HasTalentBaseId asks all three at once, and GetTalentBaseIds goes the other way and lists what the record names.

I considered exposing the arrays and leaving the searching to callers. That would hand out mutable state from a class whose loaded values are otherwise only read, and a stray write would alter a shared table record for everyone. I also considered returning the slot number from the queries. That would bring back a -1 result for callers to interpret, which is part of what I am trying to remove, and the by-index getters still serve anyone who needs a position.

The rule for negative ids belongs in one place. MIN_TALENT_BASE_ID is 0, and both private helpers compare against it. ContainsTalentBaseId returns false for anything below it before looking at the array, and AddTalentBaseIds skips such entries while collecting. That keeps the two directions in agreement: every id in the list is one that HasTalentBaseId accepts, and every id that HasTalentBaseId accepts is in the list.

Zero stays an ordinary id. Nothing in the class marks it as empty, and silently discarding it would be a guess about the data. If the table turns out to fill unused talent columns with 0, a query for 0 answers true and the list contains 0. Raising the constant would then correct every query together, which is one more reason to give the bound a name.

Take a record whose columns 23 to 25 hold 1105, -1, -1, whose columns 26 to 28 hold 1201, 1307, -1, and whose columns 29 to 31 hold 1201, -1, -1. At present GetAddSubImpTalentBaseIdbyIndex gives 1201 for slot 0, -1 for slot 1 because the column says so, and -1 for slot 3 because there is no such slot. The last two results cannot be told apart, and a hand-written search for -1 succeeds at slot 1.

With the queries, HasAddSubImpTalentBaseId(1201) is true, HasRefixContinueTimeTalentBaseId(1201) is false and HasTalentBaseId(1201) is true. HasAddSubImpTalentBaseId(-1) is false even though two columns contain that number. GetTalentBaseIds returns 1105, 1201, 1307: the second 1201 is dropped because it is already in the list, and the negative entries never enter it.

The order of that list deserves a decision, since a display may well show it as it comes. I follow the column order of the table, so the continue time group is first, the effect rate group second and the add or subtract group last. This differs from the order in which the getters stand in the class, so the comment on the method states it. Removing repeats with List.Contains is fine here, because each group covers three columns and the list can never exceed nine entries.

Every call to GetTalentBaseIds builds a new list. Keeping a prepared one on the record would mean either handing the same mutable object to every caller or wrapping it, and it would add a field to a class that is marked as serializable. The new members are methods and a constant, so the instance fields of a record stay exactly as they are. Code that runs very often should prefer the yes-or-no queries, which allocate nothing.

The helpers walk each array by its own length and do not repeat the number 3. If a talent group ever gains a column, the search and the list follow the array, leaving the _ID positions, the copying in SerializableTable, the group's count method and getter bound, and the column ranges in the comments to be updated by hand. I leave m_ParamValue out of HasTalentBaseId on purpose. Its numbers are general parameters, and a parameter that happens to equal a talent id says nothing about that talent.

Compatibility is simple because nothing that exists is renamed or altered. The getters keep their signatures and their -1 results, and the properties return the same fields. The rest of the program reads values such as Name, ImpactIcon and IsForever from these records, and those reads are unaffected. The opening comment does need attention, as it says that loaded values are only read through properties and by-index getters, which stops being the whole truth. It should mention the talent queries and their treatment of negative ids.

A test should build one record with distinct ids in the three groups, so that a query wired to the wrong array fails. It should check a match in the first and the last slot of each group, an id found in no group, and -1 against a group that contains -1. For the list it should pin the column order, the single appearance of an id shared by two groups, and an empty result when every talent column is -1. Changing a returned list and asking again should give the original content. A check that the by-index getters still return -1 for slot 3 completes it.

@@ -3,8 +3,9 @@
  * read-only. LoadTable passes the file path, SerializableTable and the caller's dictionary to
  * TableManager.ReaderPList. SerializableTable checks that a field array has exactly 58 entries and
  * reads each value at the position named in _ID. It then appends the new record to the list stored
- * under its key. After loading, values are only read through properties and by-index getters, and
- * those getters return -1 for any index outside their fixed-size array.
+ * under its key. After loading, values are only read through properties, by-index getters and the
+ * talent queries. The getters return -1 for any index outside their fixed-size array. The talent
+ * queries search the three talent arrays by id and never treat a negative number as a talent.
  */
 #region
 
@@ -110,6 +111,11 @@
         /// </summary>
         private const string TAB_FILE_DATA = "Table/Impact.txt";
         /// <summary>
+        /// Smallest number the talent queries accept as a talent base id. The by-index getters
+        /// already use -1 for "no value", so negative numbers are taken as no talent at all.
+        /// </summary>
+        private const int MIN_TALENT_BASE_ID = 0;
+        /// <summary>
         /// Each scalar field holds one converted column and is written only by SerializableTable on
         /// a freshly created instance, so a loaded record is not changed by this class afterwards.
         /// </summary>
@@ -282,6 +288,15 @@
         }
 
         /// <summary>
+        /// Tells whether talentBaseId is one of the values read from columns 29 to 31. A negative
+        /// id always gives false, even when a column holds that same number.
+        /// </summary>
+        public bool HasAddSubImpTalentBaseId(int talentBaseId)
+        {
+            return ContainsTalentBaseId(m_AddSubImpTalentBaseId, talentBaseId);
+        }
+
+        /// <summary>
         /// Read-only accessors return the values converted at load time; none of them recompute or
         /// validate anything.
         /// </summary>
@@ -496,6 +511,15 @@
         }
 
         /// <summary>
+        /// Tells whether talentBaseId is one of the values read from columns 23 to 25. A negative
+        /// id always gives false, even when a column holds that same number.
+        /// </summary>
+        public bool HasRefixContinueTimeTalentBaseId(int talentBaseId)
+        {
+            return ContainsTalentBaseId(m_RefixContinueTimeTalentBaseId, talentBaseId);
+        }
+
+        /// <summary>
         /// Constant 3, tied to m_RefixEffectRateTalentBaseId and its columns 26 to 28.
         /// </summary>
         public int getRefixEffectRateTalentBaseIdCount()
@@ -516,6 +540,15 @@
             return -1;
         }
 
+        /// <summary>
+        /// Tells whether talentBaseId is one of the values read from columns 26 to 28. A negative
+        /// id always gives false, even when a column holds that same number.
+        /// </summary>
+        public bool HasRefixEffectRateTalentBaseId(int talentBaseId)
+        {
+            return ContainsTalentBaseId(m_RefixEffectRateTalentBaseId, talentBaseId);
+        }
+
         public int SelfIconProi
         {
             get
@@ -529,6 +562,58 @@
             get
             {
                 return m_TarIconProi;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the three talent arrays holds talentBaseId. m_ParamValue is
+        /// not searched, since its numbers are general parameters and not talent ids.
+        /// </summary>
+        public bool HasTalentBaseId(int talentBaseId)
+        {
+            return HasRefixContinueTimeTalentBaseId(talentBaseId)
+                   || HasRefixEffectRateTalentBaseId(talentBaseId)
+                   || HasAddSubImpTalentBaseId(talentBaseId);
+        }
+
+        /// <summary>
+        /// Lists every talent base id the record names, each once, in column order from 23 to 31.
+        /// Negative entries are left out. Each call builds a new list, so callers may change it.
+        /// </summary>
+        public List<int> GetTalentBaseIds()
+        {
+            var result = new List<int>();
+            AddTalentBaseIds(m_RefixContinueTimeTalentBaseId, result);
+            AddTalentBaseIds(m_RefixEffectRateTalentBaseId, result);
+            AddTalentBaseIds(m_AddSubImpTalentBaseId, result);
+            return result;
+        }
+
+        private static bool ContainsTalentBaseId(int[] talentBaseIds, int talentBaseId)
+        {
+            if (talentBaseId < MIN_TALENT_BASE_ID)
+            {
+                return false;
+            }
+            for (int i = 0; i < talentBaseIds.Length; i++)
+            {
+                if (talentBaseIds[i] == talentBaseId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void AddTalentBaseIds(int[] talentBaseIds, List<int> result)
+        {
+            for (int i = 0; i < talentBaseIds.Length; i++)
+            {
+                int talentBaseId = talentBaseIds[i];
+                if (talentBaseId >= MIN_TALENT_BASE_ID && !result.Contains(talentBaseId))
+                {
+                    result.Add(talentBaseId);
+                }
             }
         }
     }
